LoadMazatrolCnc starts with its own hand-kept list of two dozen resets that largely repeats ClearIsoArrays. The copy has already drifted: it resets UserCncType twice, and it skips the ISO-only lists, so their rows from an earlier ISO load survive under a Mazatrol load. Both loads should share one reset, so a new list only needs adding once and every list starts empty.

Both loaders begin the same way. They replace the parallel ArrayLists on Vr with empty ones, zero CncIndex, ReaderCnt and CncCount, and then call MakeConnection. Load_ISO_CncVr does this through ClearIsoArrays. LoadMazatrolCnc writes out its own block of resets instead. That block is a near-copy that has already gone wrong. Vr.UserCncType is assigned a new list twice, and the counters sit in the middle of the list assignments. Worse, the block leaves out UserPar, UserStop, UserData, UserFlow, UserFirst, UserLeadIn, UserLeadOut, User_UseNs, User_UseZeroes, User_EOL, UserLineEnd, UserScan and UserProbe. After an ISO load followed by a Mazatrol load, those lists still hold ISO rows. Their indexes no longer line up with the Mazatrol rows in UserName or UserBaud, which breaks the rule that one index picks one row across all lists.

I plan to make LoadMazatrolCnc call ClearIsoArrays and keep only the one reset that ClearIsoArrays does not do, which is UserDevice. No load fills UserDevice, and today only the Mazatrol load empties it. I keep that reset inside LoadMazatrolCnc rather than moving it into ClearIsoArrays, so the ISO load behaves exactly as it does now. Another option is a second helper for the Mazatrol subset. That would keep two lists of resets that can drift apart, which is the problem I am trying to remove. A single superset reset is simpler, and an empty list is the right state for a column the current table does not provide.

The order of work does not change: every reset still happens before MakeConnection, so a failed query still leaves empty lists plus whatever rows were added before the failure. The comment saying UserCharDelay and UserLineDelay stay empty after a Mazatrol load remains true, because ClearIsoArrays empties them and the Mazatrol loop never adds to them. ClearIsoArrays keeps its public name. Its summary currently says it serves only Load_ISO_CncVr, so I need to rewrite that summary to mention both loaders.

Here is the case that changes. Load_ISO_CncVr reads three rows, then LoadMazatrolCnc reads two. Today UserPar keeps its three ISO entries while UserBaud holds two Mazatrol entries. Under the shared reset, UserPar holds zero entries. The only thing a caller could notice is Actuate_ISO_Cnc(0) called after a Mazatrol load. Today it assigns PortBaud, PortData, PortParity and several more fields from mismatched rows, then throws on the empty UserCharDelay and returns false. With the shared reset it throws at UserData, right after PortBaud is set, and still returns false, with fewer fields overwritten by stale data. The normal sequence of LoadMazatrolCnc followed by ActuateMazatrol reads only lists the Mazatrol loop fills, so it returns the same values as before.

A test should run Load_ISO_CncVr and then LoadMazatrolCnc, and assert three things: UserPar and UserFlow are empty, ReaderCnt equals the number of Mazatrol rows, and ActuateMazatrol(1) still returns true.

@@ -193,30 +193,12 @@
 	    public static bool LoadMazatrolCnc()
 	    {
 		    // New lists are created before the query so that a second load does not append to the
-		    // rows of the first.
-		    Vr.CNC_ID = new System.Collections.ArrayList();
-		    Vr.UserName = new System.Collections.ArrayList();
-		    Vr.UserDesc = new System.Collections.ArrayList();
-		    Vr.UserMachModel = new System.Collections.ArrayList();
-            Vr.UserCncType = new System.Collections.ArrayList();
-            Vr.UserPort = new System.Collections.ArrayList();
-		    Vr.UserBaud = new System.Collections.ArrayList();
+		    // rows of the first. ClearIsoArrays empties every column list and zeroes the counters,
+		    // so lists of ISO-only columns do not keep rows from an earlier ISO load.
+		    ClearIsoArrays();
 		    Vr.UserDevice = new System.Collections.ArrayList();
-		    Vr.UserFolder = new System.Collections.ArrayList();
-		    Vr.UserCncType = new System.Collections.ArrayList();
-		    Vr.CncIndex = 0;
-		    Vr.ReaderCnt = 0;
-		    Vr.CncCount = 0;
-		    Vr.UserExtn = new System.Collections.ArrayList();
-		    Vr.UserSwitch = new System.Collections.ArrayList();
-		    Vr.UserAutoPort = new System.Collections.ArrayList();
-		    Vr.MachJulian = new System.Collections.ArrayList();
-		    Vr.UserSaveFolder = new System.Collections.ArrayList();
-		    Vr.UserCharDelay = new System.Collections.ArrayList();
-		    Vr.UserLineDelay = new System.Collections.ArrayList();
 		    // This method reads no delay columns into UserCharDelay or UserLineDelay, so those
 		    // lists stay empty after a Mazatrol load.
-		    Vr.UseExcel = new System.Collections.ArrayList();
 		    MakeConnection();
 		    try
 		    {
@@ -330,7 +312,8 @@
 
 	    /// <summary>
 	    /// Replaces every list that Load_ISO_CncVr fills with an empty one and zeroes the counters,
-	    /// so indexes match only the rows of the next load.
+	    /// so indexes match only the rows of the next load. LoadMazatrolCnc calls it too, so lists
+	    /// for columns the MAZATROL table lacks are left empty after a Mazatrol load.
 	    /// </summary>
 	    public static void ClearIsoArrays()
 	    {
